The lookups in ExchangeBaseTransaction are harder to read than they need to be. Several pack their arguments into a `List<object>` and cast them back by position inside the query, which hides which parameter does what and gives up compile-time type checking. An organization's stored OU path is also queried in two separate methods. Please simplify these lookups so that each query states plainly what it matches on and the stored OU path is read in one place. Signatures and results must stay as they are, and comments must describe the real behaviour.

The awkward part of these lookups is how the values reach the predicates. GetMailDomainDetail puts `maildomainName` and `ownerId` into a `List<object>`, then compares against `(string)args[0]` and `(int)args[1]`. Nothing is gained on the way: both values are already typed parameters in scope, and the lambda can capture them directly. The list only adds a boxing step, a cast and a position to remember.

The position is the part that worries me most. In GetSubAdminSubOUPath the parameters are declared as `apiUserId, orgId`, but the list is filled as `orgId,apiUserId`, and the predicate reads `args[0]`. That is correct today, yet I have to compare three lines to be sure of it. If someone swaps two ints in such a list, the compiler stays silent and the query simply matches the wrong id. If someone puts a string where an int is expected, the mistake surfaces only when the cast runs.

The list also hides parameters that have no effect. MbxFromDbPool boxes `mailboxSize` at index 0 and never reads it; only `args[1]`, the server role, reaches the query. Its summary still says it picks a database by matching size, which it does not. GetSubAdminSubOUPath does the same with `apiUserId`. Once the lists are gone, both facts are plain, and I want the comments to say them outright. The parameters themselves stay, because callers pass them and this work is about clarity, not signatures.

Capturing a parameter is not a new technique for these repositories. GetOuPath already filters with `x.Id == organizationId` directly in its lambda, so I am bringing the other queries in line with a form the class uses now. If the repository turns the lambda into a database query, a captured local is also the more ordinary shape for a provider to handle than a list indexer under a cast. How the repository evaluates predicates is something I would still confirm, but the precedent in GetOuPath makes the risk small.

The second problem is the duplicated read of `OuPath`. GetOuPath and GetSubAdminSubOUPath both go to `Repository<Organization>()`, match on `Id` and take the first `OuPath`. One wraps it in a DTO and adds a suffix, the other returns it raw. I want a single private method, FindStoredOuPath, that opens the scope, runs the query and returns the string, with both callers built on top of it.

GetOuPath currently has the extra condition `x.OuPath != null`. It needs that because it projects into an OrganizationalUnitPathDto: without the filter, an organization with no path would give a non-null DTO whose path is null, and the check below would miss it. When the projection is the string itself, that condition stops earning its place. A missing organization and an organization with a null path both give null from `FirstOrDefault`, and the null check catches both. This relies on `Id` identifying at most one organization, which is what an id of this kind is for.

Take an organization with id 7 whose stored path is "A", and a call to GetOuPath with "/B" and 7. Today the query builds a DTO holding "A", and the method then overwrites its `OUPath` with "A/B". With the shared read, the local string is "A" and the DTO is created once with "A/B". If the stored path is null, the present filter removes the row and the method returns null; afterwards the string is null and the method returns null too. For GetSubAdminSubOUPath with `apiUserId` 3 and `orgId` 7, the list is [7, 3] and `args[0]` selects 7; afterwards `orgId` is passed on directly and the answer is still "A".

An empty stored path deserves a word, because the present comment says an empty path leads to null. That holds for null but not for an empty string: an empty string passes the filter, so the caller gets a DTO containing just `subOu`. The null check on the string treats it the same way, so the result does not move. I am wording the new comment around a path that is not stored, so that it no longer claims more than the code does.

I considered folding GetCountryId and GetCountryIdByAbbreviation into one method that takes a predicate. They differ only in the column compared, so it is tempting. But the predicate would need a declared type, and I would have to commit to either a delegate or an expression tree. Choosing wrongly could fail to compile or pull the filtering into memory. After the boxing goes, each is one short query, so I leave them as two. Their rule that 0 means not found is untouched, because `Id` is still selected before `FirstOrDefault`.

While the query lines are changing anyway, I put each step of a chain on its own line. In MbxFromDbPool that makes the role filter, the ordering by `Id` and the projection to the name easy to see one after another. The unused `dalObj` variable can go as well, since the `using` statement disposes the scope without a name. The scope itself stays around every query; I do not want to alter how units of work are opened just for tidiness.

For callers, nothing should be noticeable. The transactions for dynamic distribution lists, mail contacts and mailboxes derive from this class, so every protected and public signature keeps its name, parameter order and return type. The new method is private, so it adds nothing to what they inherit. The descriptive comment at the top of the file also has to change, because it explains the boxing as the way things work.

Tests should pin the results rather than the shape of the queries. For GetOuPath I would cover a stored path with a suffix, a null path, an empty path and an unknown id. For GetSubAdminSubOUPath, two different `apiUserId` values with the same `orgId` should return the same path. The mail domain lookup should return null when the name matches but the owner does not, both country lookups should return 0 for an unknown value, and MbxFromDbPool should return the lowest-id database of the role whatever size is passed. A null name is worth one case too, since a captured null should probably behave just as the cast one does.

@@ -1,8 +1,8 @@
 /*
  * Database lookups shared by Exchange transactions. Most methods open a UnitOfWorkScope, build a
  * repository from a new UnitOfWork, and return the first matching entity or value, or the type's
- * default when nothing matches. Query values are boxed into a List<object> and cast back inside
- * the lambdas, so the predicates read them from the list rather than from the parameters.
+ * default when nothing matches. The lambdas capture the method parameters directly, and the
+ * stored OuPath of an organization is read in one place, FindStoredOuPath.
  * IsCResourceAllowed and Get90PercentOf do plain arithmetic inside a scope without querying.
  */
 using System;
@@ -29,8 +29,8 @@
             {
                 // A domain matches only when both its name and its owner match, so the same name
                 // registered under another owner yields null.
-                var args = new List<object> { maildomainName,ownerId };
-                return new UnitOfWork().Repository<ExchangeMailDomain>().FirstOrDefault(x => x.DomainName == (string)args[0] && x.OwnerId == (int)args[1]);
+                return new UnitOfWork().Repository<ExchangeMailDomain>()
+                    .FirstOrDefault(x => x.DomainName == maildomainName && x.OwnerId == ownerId);
             }
         }
 
@@ -57,10 +57,12 @@
         {
             using (new UnitOfWorkScope())
             {
-                var arg = new List<object> { countryName };
                 // Id is selected before FirstOrDefault, so an unknown name returns 0 instead of
                 // null, and 0 signals not found.
-                return new UnitOfWork().Repository<Country>().Where(x => x.Name == (string)arg[0]).Select(x => x.Id).FirstOrDefault();
+                return new UnitOfWork().Repository<Country>()
+                    .Where(x => x.Name == countryName)
+                    .Select(x => x.Id)
+                    .FirstOrDefault();
             }
         }
 
@@ -72,26 +74,39 @@
         {
             using (new UnitOfWorkScope())
             {
-                var arg = new List<object> { abbreviation };
                 // Matches on the abbreviation column; as in GetCountryId, no match gives 0.
-                return new UnitOfWork().Repository<Country>().Where(x => x.Abbreviation == (string)arg[0]).Select(x => x.Id).FirstOrDefault();
+                return new UnitOfWork().Repository<Country>()
+                    .Where(x => x.Abbreviation == abbreviation)
+                    .Select(x => x.Id)
+                    .FirstOrDefault();
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected OrganizationalUnitPathDto GetOuPath(string subOu, int organizationId)
         {
+            // A missing organization and one with no stored path both lead to the null below.
+            var storedPath = FindStoredOuPath(organizationId);
+            if (storedPath == null)
+                return null;
+
+            // subOu is appended with no separator, so the caller supplies any delimiter; for
+            // example, a stored path "A" and subOu "/B" give "A/B".
+            return new OrganizationalUnitPathDto { OUPath = storedPath + subOu };
+        }
+
+        /// <summary>
+        /// FindStoredOuPath
+        /// the organization's OuPath as stored, or null when the organization or its path is missing
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindStoredOuPath(int organizationId)
+        {
             using (new UnitOfWorkScope())
             {
-                // Organizations without an OuPath are filtered out here, so both a missing
-                // organization and an empty path lead to the null below.
-                var ouPath = new UnitOfWork().Repository<Organization>().Where(x => x.Id == organizationId && x.OuPath != null).Select(x => new OrganizationalUnitPathDto { OUPath = x.OuPath }).FirstOrDefault();
-
-                if (ouPath == null)
-                    return null;
-                // subOu is appended with no separator, so the caller supplies any delimiter; for
-                // example, a stored path "A" and subOu "/B" give "A/B".
-                ouPath.OUPath = ouPath.OUPath + subOu;
-                return ouPath;
+                return new UnitOfWork().Repository<Organization>()
+                    .Where(x => x.Id == organizationId)
+                    .Select(x => x.OuPath)
+                    .FirstOrDefault();
             }
         }
 
@@ -111,19 +126,20 @@
 
         /// <summary>
         /// MbxFromDbPool
-        /// method to get MBX from db by matching size
+        /// method to get MBX from db by server role; mailboxSize takes no part in the choice
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected string MbxFromDbPool(int mailboxSize, int serverRoleId)
         {
-            using (var dalObj = new UnitOfWorkScope())
+            using (new UnitOfWorkScope())
             {
                 // Ordering by Id makes the choice repeatable: the lowest-Id database of the role
                 // is returned, or null if the role has none.
-                var args = new List<object> { mailboxSize, serverRoleId };
-
-                // The first mailbox database of the server role answers.
-                return new UnitOfWork().Repository<ExgMailboxDatabase>().Where(x => x.ServerRoleId == (int)args[1]).OrderBy(x => x.Id).Select(x => x.MailboxDatabaseName).FirstOrDefault();
+                return new UnitOfWork().Repository<ExgMailboxDatabase>()
+                    .Where(x => x.ServerRoleId == serverRoleId)
+                    .OrderBy(x => x.Id)
+                    .Select(x => x.MailboxDatabaseName)
+                    .FirstOrDefault();
             }
         }
 
@@ -152,13 +168,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetSubAdminSubOUPath(int apiUserId, int orgId)
         {
-            using (new UnitOfWorkScope())
-            {
-                var args = new List<object>(){orgId,apiUserId};
-                // Returns the organization's OuPath as stored, or null when no organization has
-                // that id.
-                return new UnitOfWork().Repository<Organization>().Where(x => x.Id == (int)args[0]).Select(x => x.OuPath).FirstOrDefault();
-            }
+            // Only orgId selects the path, which is returned as stored, or null when no
+            // organization has that id; apiUserId takes no part in the lookup.
+            return FindStoredOuPath(orgId);
         }
 
     }
